The getters in Module1 that turn a plain object into a native pointer each spell out the same rules by hand: a null wrapper, a failed cast, a wrapper without a handle. Most also have an ObjectImpl overload that repeats the checks again, and the optional variants repeat part of them. Nothing keeps these copies in agreement, so a slip in one would go unnoticed. We want those rules stated once for all object-accepting getters and their ObjectImpl overloads. Signatures, returned pointers, exception types and the order of the checks must stay exactly as they are.

Thirteen getters here accept a plain object. Nine of them require a wrapper: ClassContext, Enumerator, Object, Box, Raster, StringVector, Menu, WorkItem and Operator. Four are optional: ClassContext, Object, ImageWorkItem and Node. Every one writes out its own null test, its own cast to ObjectImpl, its own GetHandle call and its own null-handle test. Eight of the nine required ones also have an overload taking ObjectImpl, which writes the same body once more without the cast. That makes twenty-one bodies for one rule.

The bodies agree today, so there is no wrong result to fix. The trouble is that the agreement rests only on copying. The summary on the typed GetEnumeratorHandle promises that both overloads yield the same pointer for the same wrapper, yet nothing in the code enforces it. If someone swaps the two exceptions in one copy, or drops the handle test, the compiler accepts it. A null native pointer then travels on from a method whose callers count on a non-null result.

The rule also has more shape than it first appears. There are three ways to fail, and their order matters. A null reference gives NullPointerException. A reference that is not an ObjectImpl gives InvalidCastException from the cast itself. An ObjectImpl with no native pointer gives InvalidBOException. The optional getters change only the first of these and return null there. I want that sentence to be code in one spot rather than a convention spread over many.

The natural core is the typed check: take an ObjectImpl, reject null, read the handle once, reject a null handle, return the pointer. I call it RequireHandle and keep it private, because callers should go on choosing a getter by native type. It returns void*, since the only thing that differs between the getters is the pointer type they hand back. Any pointer converts implicitly to void*, so the helper does not care what type GetHandle declares.

A generic helper is the obvious alternative, with the native type as a parameter and T* as the return type. It would need an unmanaged constraint, and I would have to be sure that every native struct involved satisfies it and that the language version in use allows it. I see no gain to pay for that. The method name already states the pointer type, and an explicit cast beside the call says the same thing plainly.

The pointer cast deserves a moment of care. In C#, converting between pointer types never changes the address; it only changes how the address is read. Going through void* and then to Box* therefore yields the same value as the present assignment to a Box* local. It also gives no more type safety than today: a getter for the wrong native type still returns a wrongly typed pointer. The remark in the Enumerator getter says so, and I keep it, reworded to fit the new flow.

For the object overloads that have a typed twin, I do not call the helper directly. They cast to ObjectImpl and call the twin. That turns the promise of identical results into a structural fact, because only one body is left that can produce the pointer. Overload resolution picks the ObjectImpl version for an argument of that static type, so the object version cannot call itself. GetObjectHandle has no such twin beside it, so it casts and goes to RequireHandle itself.

The order of failures survives because casting a null reference to a class type succeeds and gives null. Take GetBoxHandle with a null object. Today the first test throws NullPointerException before the cast is reached. In the new form the cast runs first, yields null, and RequireHandle throws the same NullPointerException. The caller cannot tell the two apart except by one or two extra frames in the stack trace.

Now take the string "abc" passed as an object to GetBoxHandle. Today it passes the null test, and the cast throws InvalidCastException before GetHandle is called. In the new form the cast in the object overload throws the same InvalidCastException, and the typed overload is never entered. For a real wrapper whose handle is address 0x1000, both forms return 0x1000 as a Box*. For a wrapper whose GetHandle gives null, both throw InvalidBOException.

The optional getters get a second private helper, RequireHandleOrNull, which returns null for a null argument and otherwise casts and defers to RequireHandle. With GetNodeHandleOrNull, a null argument gives a null Node* both today and afterwards, while a wrapper without a handle still throws InvalidBOException. Building the optional form on the required one says outright that only the first stage is relaxed. Here the null test has to stay in front, or RequireHandle would reject the very case these methods exist to let through.

I considered turning the InvalidCastException into one of the two custom exceptions while I am here, since a foreign object is arguably an invalid wrapper. I leave it alone. The existing comment describes the cast failure as known behaviour, and some caller may probably depend on telling it apart. A restructuring whose whole value is that nothing changes should not carry a new exception with it.

The getters that accept only an ObjectImpl, with no object overload, stay as they are. The present summary on GetClassContextHandle says the methods below repeat the pattern, so they could move to RequireHandle too, and each would be a mechanical step. But they have no second body to drift away from and no cast to order, so the need is weaker there. Keeping them out holds this to the group where the rules are most involved. I correct that summary so it says who uses the shared check and who still spells it out.

GetHandle is still called exactly once per request, which matters in case reading it has a cost or a side effect; that would have to be checked in ObjectImpl, but the question does not arise as long as the count stays at one. The comments explaining why the two exceptions are separate, and why a handle-less wrapper is refused, move to RequireHandle, where the decision now lives. The comment about the missing type test stays with the cast in GetClassContextHandle.

A test should pin the contract rather than the structure. For each object-accepting getter it should pass null, a plain string, a wrapper without a handle and a wrapper with a known handle, then expect NullPointerException, InvalidCastException, InvalidBOException and the known address in turn. The four optional getters should give a null pointer in the first case and match the others in the rest. For the eight pairs, it is also worth asserting that both overloads return equal pointers for one wrapper. These checks should hold before and after, which is the point.

@@ -1,28 +1,49 @@
 internal partial class Module1 {
     /// <summary>
-    /// Turns a managed wrapper passed as a plain object into its native ClassContext pointer. It
-    /// checks in two stages: the reference must be non-null, and the wrapper must carry a non-null
-    /// handle. A pointer returned from here is therefore never null. The other Get…Handle methods
-    /// below repeat this pattern with other pointer and parameter types. The …OrNull variants relax
-    /// only the first stage.
-    /// </summary>
-    internal static unsafe idskernel.ClassContext* GetClassContextHandle(object pInterface) {
+    /// Shared check behind the getters that accept a plain object and their ObjectImpl overloads.
+    /// It works in two stages: the reference must be non-null, and the wrapper must carry a
+    /// non-null handle. A pointer returned from here is therefore never null. The result is
+    /// untyped; each getter casts it to its own native type, which leaves the address unchanged.
+    /// </summary>
+    private static unsafe void* RequireHandle(DrabeTix.IdsKernel.ObjectImpl pInterface) {
         if (pInterface == null) {
             // A null argument raises NullPointerException, which is separate from the
             // InvalidBOException used below. This lets a caller tell a missing wrapper apart from
             // a wrapper that holds no native pointer.
             throw new DrabeTix.IdsKernel.Exceptions.NullPointerException();
         }
+        void* handle = pInterface.GetHandle();
+        if (handle == null) {
+            // A wrapper whose GetHandle returns null is rejected here rather than passed on, so
+            // code using the result never receives a null pointer.
+            throw new DrabeTix.IdsKernel.Exceptions.InvalidBOException();
+        }
+        return handle;
+    }
+    /// <summary>
+    /// Shared check behind the …OrNull getters. It relaxes only the first stage of RequireHandle:
+    /// a null argument gives a null pointer. A foreign object still fails at the cast, and a
+    /// wrapper without a handle is still an error.
+    /// </summary>
+    private static unsafe void* RequireHandleOrNull(object pInterface) {
+        if (pInterface == null) {
+            // Returning null here lets a caller forward an absent optional argument without
+            // writing its own null test first.
+            return null;
+        }
+        return RequireHandle((DrabeTix.IdsKernel.ObjectImpl)pInterface);
+    }
+    /// <summary>
+    /// Turns a managed wrapper passed as a plain object into its native ClassContext pointer, which
+    /// is never null. The other getters that accept object follow the same route: cast, then the
+    /// checks in RequireHandle. Getters that exist only for ObjectImpl still write out the same two
+    /// checks themselves.
+    /// </summary>
+    internal static unsafe idskernel.ClassContext* GetClassContextHandle(object pInterface) {
         // The method does no type test before this cast. An argument that is not an ObjectImpl
-        // raises InvalidCastException here, before either of the two custom exceptions can be
-        // thrown.
-        idskernel.ClassContext* handle = ((DrabeTix.IdsKernel.ObjectImpl)pInterface).GetHandle();
-        if (handle == null) {
-            // A wrapper whose GetHandle returns null is rejected here rather than passed on, so
-            // code using the result never receives a null ClassContext pointer.
-            throw new DrabeTix.IdsKernel.Exceptions.InvalidBOException();
-        }
-        return handle;
+        // raises InvalidCastException here. A null argument passes the cast as null and is then
+        // rejected with NullPointerException.
+        return GetClassContextHandle((DrabeTix.IdsKernel.ObjectImpl)pInterface);
     }
     /// <summary>
     /// Overload for callers whose argument is statically typed as ObjectImpl. Overload resolution
@@ -30,14 +51,7 @@
     /// fail.
     /// </summary>
     internal static unsafe idskernel.ClassContext* GetClassContextHandle(DrabeTix.IdsKernel.ObjectImpl pInterface) {
-        if (pInterface == null) {
-            throw new DrabeTix.IdsKernel.Exceptions.NullPointerException();
-        }
-        idskernel.ClassContext* handle = pInterface.GetHandle();
-        if (handle == null) {
-            throw new DrabeTix.IdsKernel.Exceptions.InvalidBOException();
-        }
-        return handle;
+        return (idskernel.ClassContext*)RequireHandle(pInterface);
     }
     /// <summary>
     /// Convenience overload that reads the id from IIMIdHolder.Instance().GetId() and delegates to
@@ -60,18 +74,7 @@
     /// only that no wrapper was passed.
     /// </summary>
     internal static unsafe idskernel.ClassContext* GetClassContextHandleOrNull(object pInterface) {
-        if (pInterface == null) {
-            // Returning null here lets a caller forward an absent optional argument without
-            // writing its own null test first.
-            return null;
-        }
-        idskernel.ClassContext* handle = ((DrabeTix.IdsKernel.ObjectImpl)pInterface).GetHandle();
-        if (handle == null) {
-            // Unlike the null-argument case above, a wrapper that exists but holds no handle is
-            // still treated as an error.
-            throw new DrabeTix.IdsKernel.Exceptions.InvalidBOException();
-        }
-        return handle;
+        return (idskernel.ClassContext*)RequireHandleOrNull(pInterface);
     }
     /// <summary>
     /// The result is typed object, so any narrower type has to be recovered by a cast at the call
@@ -86,32 +89,18 @@
     /// ObjectImpl.
     /// </summary>
     internal static unsafe idskernel.Enumerator* GetEnumeratorHandle(object pInterface) {
-        if (pInterface == null) {
-            throw new DrabeTix.IdsKernel.Exceptions.NullPointerException();
-        }
-        // The value from GetHandle is assigned here to an Enumerator pointer, while sibling
-        // methods assign it to ClassContext, Box, Menu and other pointer types. This method does
-        // not check which native type the wrapper holds, so the Get…Handle method the caller
-        // chooses decides how the pointer is read.
-        idskernel.Enumerator* handle = ((DrabeTix.IdsKernel.ObjectImpl)pInterface).GetHandle();
-        if (handle == null) {
-            throw new DrabeTix.IdsKernel.Exceptions.InvalidBOException();
-        }
-        return handle;
+        return GetEnumeratorHandle((DrabeTix.IdsKernel.ObjectImpl)pInterface);
     }
     /// <summary>
     /// ObjectImpl overload of GetEnumeratorHandle. For the same wrapper, both overloads yield the
     /// same pointer; they differ only in whether a cast is needed.
     /// </summary>
     internal static unsafe idskernel.Enumerator* GetEnumeratorHandle(DrabeTix.IdsKernel.ObjectImpl pInterface) {
-        if (pInterface == null) {
-            throw new DrabeTix.IdsKernel.Exceptions.NullPointerException();
-        }
-        idskernel.Enumerator* handle = pInterface.GetHandle();
-        if (handle == null) {
-            throw new DrabeTix.IdsKernel.Exceptions.InvalidBOException();
-        }
-        return handle;
+        // The untyped handle is read here as an Enumerator pointer, while sibling methods read it
+        // as ClassContext, Box, Menu and other pointer types. Nothing checks which native type the
+        // wrapper holds, so the Get…Handle method the caller chooses decides how the pointer is
+        // read.
+        return (idskernel.Enumerator*)RequireHandle(pInterface);
     }
     /// <summary>
     /// Like the other typed getters, this one returns a non-null pointer or throws. A caller can
@@ -146,28 +135,14 @@
     /// with a null handle still raises InvalidBOException.
     /// </summary>
     internal static unsafe idskernel.Object* GetObjectHandleOrNull(object pInterface) {
-        if (pInterface == null) {
-            return null;
-        }
-        idskernel.Object* handle = ((DrabeTix.IdsKernel.ObjectImpl)pInterface).GetHandle();
-        if (handle == null) {
-            throw new DrabeTix.IdsKernel.Exceptions.InvalidBOException();
-        }
-        return handle;
+        return (idskernel.Object*)RequireHandleOrNull(pInterface);
     }
     /// <summary>
     /// Required-argument form of the Object getter. Use GetObjectHandleOrNull instead when a null
     /// argument must be passed through rather than rejected.
     /// </summary>
     internal static unsafe idskernel.Object* GetObjectHandle(object pInterface) {
-        if (pInterface == null) {
-            throw new DrabeTix.IdsKernel.Exceptions.NullPointerException();
-        }
-        idskernel.Object* handle = ((DrabeTix.IdsKernel.ObjectImpl)pInterface).GetHandle();
-        if (handle == null) {
-            throw new DrabeTix.IdsKernel.Exceptions.InvalidBOException();
-        }
-        return handle;
+        return (idskernel.Object*)RequireHandle((DrabeTix.IdsKernel.ObjectImpl)pInterface);
     }
     internal static unsafe idskernel.Param* GetParamHandle(DrabeTix.IdsKernel.ObjectImpl pInterface) {
         if (pInterface == null) {
@@ -229,48 +204,20 @@
     /// InvalidCastException, which the ObjectImpl form cannot.
     /// </summary>
     internal static unsafe idskernel.Box* GetBoxHandle(object pInterface) {
-        if (pInterface == null) {
-            throw new DrabeTix.IdsKernel.Exceptions.NullPointerException();
-        }
-        idskernel.Box* handle = ((DrabeTix.IdsKernel.ObjectImpl)pInterface).GetHandle();
-        if (handle == null) {
-            throw new DrabeTix.IdsKernel.Exceptions.InvalidBOException();
-        }
-        return handle;
+        return GetBoxHandle((DrabeTix.IdsKernel.ObjectImpl)pInterface);
     }
     internal static unsafe idskernel.Box* GetBoxHandle(DrabeTix.IdsKernel.ObjectImpl pInterface) {
-        if (pInterface == null) {
-            throw new DrabeTix.IdsKernel.Exceptions.NullPointerException();
-        }
-        idskernel.Box* handle = pInterface.GetHandle();
-        if (handle == null) {
-            throw new DrabeTix.IdsKernel.Exceptions.InvalidBOException();
-        }
-        return handle;
+        return (idskernel.Box*)RequireHandle(pInterface);
     }
     /// <summary>
     /// Raster getter taking object. The cast, the null check and the handle check run in the same
     /// order as in GetClassContextHandle(object).
     /// </summary>
     internal static unsafe idskernel.Raster* GetRasterHandle(object pInterface) {
-        if (pInterface == null) {
-            throw new DrabeTix.IdsKernel.Exceptions.NullPointerException();
-        }
-        idskernel.Raster* handle = ((DrabeTix.IdsKernel.ObjectImpl)pInterface).GetHandle();
-        if (handle == null) {
-            throw new DrabeTix.IdsKernel.Exceptions.InvalidBOException();
-        }
-        return handle;
+        return GetRasterHandle((DrabeTix.IdsKernel.ObjectImpl)pInterface);
     }
     internal static unsafe idskernel.Raster* GetRasterHandle(DrabeTix.IdsKernel.ObjectImpl pInterface) {
-        if (pInterface == null) {
-            throw new DrabeTix.IdsKernel.Exceptions.NullPointerException();
-        }
-        idskernel.Raster* handle = pInterface.GetHandle();
-        if (handle == null) {
-            throw new DrabeTix.IdsKernel.Exceptions.InvalidBOException();
-        }
-        return handle;
+        return (idskernel.Raster*)RequireHandle(pInterface);
     }
     internal static unsafe idskernel.RasterEnumerator* GetRasterEnumeratorHandle(DrabeTix.IdsKernel.ObjectImpl pInterface) {
         if (pInterface == null) {
@@ -324,24 +271,10 @@
     /// a null handle in the same way.
     /// </summary>
     internal static unsafe idskernel.StringVector* GetStringVectorHandle(object pInterface) {
-        if (pInterface == null) {
-            throw new DrabeTix.IdsKernel.Exceptions.NullPointerException();
-        }
-        idskernel.StringVector* handle = ((DrabeTix.IdsKernel.ObjectImpl)pInterface).GetHandle();
-        if (handle == null) {
-            throw new DrabeTix.IdsKernel.Exceptions.InvalidBOException();
-        }
-        return handle;
+        return GetStringVectorHandle((DrabeTix.IdsKernel.ObjectImpl)pInterface);
     }
     internal static unsafe idskernel.StringVector* GetStringVectorHandle(DrabeTix.IdsKernel.ObjectImpl pInterface) {
-        if (pInterface == null) {
-            throw new DrabeTix.IdsKernel.Exceptions.NullPointerException();
-        }
-        idskernel.StringVector* handle = pInterface.GetHandle();
-        if (handle == null) {
-            throw new DrabeTix.IdsKernel.Exceptions.InvalidBOException();
-        }
-        return handle;
+        return (idskernel.StringVector*)RequireHandle(pInterface);
     }
     internal static unsafe idskernel.Strings* GetStringsHandle(DrabeTix.IdsKernel.ObjectImpl pInterface) {
         if (pInterface == null) {
@@ -435,24 +368,10 @@
     /// any null-handle test.
     /// </summary>
     internal static unsafe idskernel.Menu* GetMenuHandle(object pInterface) {
-        if (pInterface == null) {
-            throw new DrabeTix.IdsKernel.Exceptions.NullPointerException();
-        }
-        idskernel.Menu* handle = ((DrabeTix.IdsKernel.ObjectImpl)pInterface).GetHandle();
-        if (handle == null) {
-            throw new DrabeTix.IdsKernel.Exceptions.InvalidBOException();
-        }
-        return handle;
+        return GetMenuHandle((DrabeTix.IdsKernel.ObjectImpl)pInterface);
     }
     internal static unsafe idskernel.Menu* GetMenuHandle(DrabeTix.IdsKernel.ObjectImpl pInterface) {
-        if (pInterface == null) {
-            throw new DrabeTix.IdsKernel.Exceptions.NullPointerException();
-        }
-        idskernel.Menu* handle = pInterface.GetHandle();
-        if (handle == null) {
-            throw new DrabeTix.IdsKernel.Exceptions.InvalidBOException();
-        }
-        return handle;
+        return (idskernel.Menu*)RequireHandle(pInterface);
     }
     internal static unsafe idskernel.ExportStream* GetExportStreamHandle(DrabeTix.IdsKernel.ObjectImpl pInterface) {
         if (pInterface == null) {
@@ -506,24 +425,10 @@
     /// still follow the same null and null-handle checks.
     /// </summary>
     internal static unsafe owp.IWorkItem* GetWorkItemHandle(object pInterface) {
-        if (pInterface == null) {
-            throw new DrabeTix.IdsKernel.Exceptions.NullPointerException();
-        }
-        owp.IWorkItem* handle = ((DrabeTix.IdsKernel.ObjectImpl)pInterface).GetHandle();
-        if (handle == null) {
-            throw new DrabeTix.IdsKernel.Exceptions.InvalidBOException();
-        }
-        return handle;
+        return GetWorkItemHandle((DrabeTix.IdsKernel.ObjectImpl)pInterface);
     }
     internal static unsafe owp.IWorkItem* GetWorkItemHandle(DrabeTix.IdsKernel.ObjectImpl pInterface) {
-        if (pInterface == null) {
-            throw new DrabeTix.IdsKernel.Exceptions.NullPointerException();
-        }
-        owp.IWorkItem* handle = pInterface.GetHandle();
-        if (handle == null) {
-            throw new DrabeTix.IdsKernel.Exceptions.InvalidBOException();
-        }
-        return handle;
+        return (owp.IWorkItem*)RequireHandle(pInterface);
     }
     internal static unsafe idskernel.Selector* GetSelectorHandle(DrabeTix.IdsKernel.ObjectImpl pInterface) {
         if (pInterface == null) {
@@ -540,24 +445,10 @@
     /// below skips the cast.
     /// </summary>
     internal static unsafe owp.IOperator* GetOperatorHandle(object pInterface) {
-        if (pInterface == null) {
-            throw new DrabeTix.IdsKernel.Exceptions.NullPointerException();
-        }
-        owp.IOperator* handle = ((DrabeTix.IdsKernel.ObjectImpl)pInterface).GetHandle();
-        if (handle == null) {
-            throw new DrabeTix.IdsKernel.Exceptions.InvalidBOException();
-        }
-        return handle;
+        return GetOperatorHandle((DrabeTix.IdsKernel.ObjectImpl)pInterface);
     }
     internal static unsafe owp.IOperator* GetOperatorHandle(DrabeTix.IdsKernel.ObjectImpl pInterface) {
-        if (pInterface == null) {
-            throw new DrabeTix.IdsKernel.Exceptions.NullPointerException();
-        }
-        owp.IOperator* handle = pInterface.GetHandle();
-        if (handle == null) {
-            throw new DrabeTix.IdsKernel.Exceptions.InvalidBOException();
-        }
-        return handle;
+        return (owp.IOperator*)RequireHandle(pInterface);
     }
     internal static unsafe DrabeTix.IdsKernel.IWorkItem WrapWorkItem(idskernel.Object* pObject) {
         return WrapWorkItem(pObject, DrabeTix.IdsKernel.IIMIdHolder.Instance().GetId());
@@ -584,14 +475,7 @@
     /// wrapper with a null handle still throws.
     /// </summary>
     internal static unsafe owp.IImageWorkItem* GetImageWorkItemHandleOrNull(object pInterface) {
-        if (pInterface == null) {
-            return null;
-        }
-        owp.IImageWorkItem* handle = ((DrabeTix.IdsKernel.ObjectImpl)pInterface).GetHandle();
-        if (handle == null) {
-            throw new DrabeTix.IdsKernel.Exceptions.InvalidBOException();
-        }
-        return handle;
+        return (owp.IImageWorkItem*)RequireHandleOrNull(pInterface);
     }
     internal static unsafe idskernel.Link* GetLinkHandle(DrabeTix.IdsKernel.ObjectImpl pInterface) {
         if (pInterface == null) {
@@ -609,14 +493,7 @@
     /// exception.
     /// </summary>
     internal static unsafe idskernel.Node* GetNodeHandleOrNull(object pInterface) {
-        if (pInterface == null) {
-            return null;
-        }
-        idskernel.Node* handle = ((DrabeTix.IdsKernel.ObjectImpl)pInterface).GetHandle();
-        if (handle == null) {
-            throw new DrabeTix.IdsKernel.Exceptions.InvalidBOException();
-        }
-        return handle;
+        return (idskernel.Node*)RequireHandleOrNull(pInterface);
     }
     internal static unsafe idskernel.Archive* GetArchiveHandle(DrabeTix.IdsKernel.ObjectImpl pInterface) {
         if (pInterface == null) {
